The locator's Cleanup method can be called, but it does nothing. Any view model that has been read once stays in the container for the life of the process, and one that registered message handlers keeps receiving messages after the application has asked for a teardown. Cleanup should release every view model the locator has handed out: give each its chance to clean up after itself, then let it go, so that the next read of its property yields a fresh one. View models nobody has opened must not be constructed just to be discarded, and calling Cleanup early or repeatedly must be harmless.

Cleanup is public and static and has an empty body, so a caller that invokes it at shutdown or when resetting the main window gets silence. Meanwhile the container keeps hold of what it has built. The header comment describes this: a view model is created on first access and shared after that, and some constructors register message handlers. There is a moment when those handlers are attached, but the locator offers no matching moment when they are detached.

The library already has a contract for this. ICleanup in GalaSoft.MvvmLight declares a single Cleanup method, and ViewModelBase implements it by unregistering the object from its messenger. The view models here probably derive from ViewModelBase, but that still has to be checked for each one, so I don't want the locator to demand it. A generic helper constrained only to class can test the instance with "as ICleanup" and call it conditionally. A view model without the interface is still dropped from the container; it simply gets no callback.

The trap is creation. Asking SimpleIoc for an instance builds one if none exists, so a naive loop over all types would construct every unopened view model, run its constructor, register its handlers and then throw it away. Checking ContainsCreated first avoids that. That check is true for an instance under any key, whereas GetInstance without a key returns the default one. The two agree here because the locator reads its view models without keys, as Login2 does; a keyed instance made elsewhere would need separate thought.

For letting go there are several overloads to choose from. Unregister without an argument removes the registration too, and Reset wipes the whole container, including anything other code may have put into SimpleIoc.Default. Either would make a later read of a locator property fail until everything was registered again. Unregister with the instance removes only that instance and leaves the type registered, which gives the wanted result: the next read builds a new one. I pass the type argument explicitly so the instance overload is plainly the one meant.

Take Login2 as an example. Today a binding reads it and gets instance A; Cleanup runs and does nothing; a second read returns A again, with any handlers still attached. Under the new lines the first read gives A, Cleanup calls A's own Cleanup if it implements ICleanup and removes A, and the second read gives a new instance B. For IconsListViewModel never read at all, ContainsCreated is false both before and after, the helper returns at once, and no constructor runs.

I go through SimpleIoc.Default rather than ServiceLocator.Current, because the provider is only set in the locator's constructor. Cleanup is static, so it can be called before any locator exists, and in that case the container holds none of these types and every call returns early. A second call in a row is equally quiet, since the first has already removed the instances. Within the helper the callback comes before the removal, so a view model that looks itself up while cleaning up still finds itself and not a new twin. If a callback throws, the exception reaches the caller and the remaining view models stay in place; I prefer that to swallowing it.

I considered a static list of release actions filled at registration, which would keep the two sets in step automatically. It would add mutable static state, and would collect duplicates if a second locator were ever constructed. A plain list of eleven calls matches how the constructor already reads. The cost is that someone adding a view model must remember both places, so the comment above the registrations needs to say so.

One consequence callers will notice is that a view still on screen keeps the old, cleaned-up object as its data context until its binding is evaluated again. That makes Cleanup suitable for teardown or a full rebuild of the interface, not for use under a live window, and its summary should say so. Whether something already calls Cleanup at a less suitable moment has to be checked. The header's claim that instances are shared after first access also becomes conditional and needs rewording.

A test should read a property, call Cleanup, read it again and assert that the two references differ, and that two reads without Cleanup between them are the same. It should also assert that ContainsCreated stays false for an unread type after Cleanup, and that Cleanup twice does not throw. With a view model that handles messages, a message sent after Cleanup should no longer reach the old instance.

@@ -3,10 +3,13 @@
  * XAML bindings. Setting the locator provider first makes ServiceLocator.Current resolve through
  * SimpleIoc.Default. Each property asks the container on every read. Without a key, SimpleIoc
  * returns the same default instance each time, so a view model is created on first access and
- * shared after that. The constructors of view models that register message handlers therefore run
- * only when a binding first reads their property.
+ * shared until Cleanup releases it. The constructors of view models that register message handlers
+ * therefore run only when a binding first reads their property, or first reads it after Cleanup.
+ * Cleanup calls ICleanup.Cleanup on the view models that implement it, which is where they drop
+ * those handlers.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Velvotro.ViewModels.OptionsPanel;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// This class contains static references to all the view models in the
-    /// application and provides an entry point for the bindings.
+    /// application and provides an entry point for the bindings. Cleanup releases
+    /// the view models that have been created so far.
     /// </summary>
     public class ViewModelLocator
     {
@@ -28,7 +32,8 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Register<T>() without its immediate-creation flag only records the type. Instances
-            // are built on the first GetInstance.
+            // are built on the first GetInstance. Every type registered here also needs a
+            // Release<T>() line in Cleanup.
             SimpleIoc.Default.Register<IconsNavbarViewModel>();
             SimpleIoc.Default.Register<IconsListViewModel>();
             SimpleIoc.Default.Register<CollectionsListViewModel>();
@@ -67,8 +72,39 @@
 
         public Login2ViewModel Login2 => ServiceLocator.Current.GetInstance<Login2ViewModel>();
 
+        /// <summary>
+        /// Cleans up and releases every view model created so far. The types stay registered, so
+        /// the next read of a property builds a new instance. A view that is still open keeps the
+        /// old instance until its binding is evaluated again, so call this on teardown.
+        /// </summary>
         public static void Cleanup()
         {
+            Release<IconsNavbarViewModel>();
+            Release<IconsListViewModel>();
+            Release<CollectionsListViewModel>();
+            Release<CheckForUpdatesViewModel>();
+            Release<PaidFeatureViewModel>();
+            Release<DataBaseNotFoundViewModel>();
+            Release<RegisterToStoreInCloudViewModel>();
+            Release<SettingsViewModel>();
+            Release<AboutViewModel>();
+            Release<OptionsPanelViewModel>();
+            Release<Login2ViewModel>();
+        }
+
+        private static void Release<T>() where T : class
+        {
+            // GetInstance would build a view model that nobody has opened yet.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<T>();
+            (viewModel as ICleanup)?.Cleanup();
+
+            // Unregistering the instance, not the type, keeps the registration for later reads.
+            SimpleIoc.Default.Unregister<T>(viewModel);
         }
     }
 }
